Every time the searchable select gains focus its list drops down, even when someone is only tabbing through a form or focus is set from code. Let a form turn that off per control, with pointer presses still opening the list and today's behaviour staying the default.

OnGotFocus calls the base method and then OpenDropDown without any condition, so the control treats arriving by keyboard exactly like a request to see the choices. On a form with several of these boxes, moving past each one with Tab asks each list to open over whatever sits below it. The only setting of its own near this behaviour is DisplayMemberPath, which has nothing to do with opening, so a view that wants quieter focus has no way to ask for it.

I want a boolean styled property, OpenDropDownOnFocus, registered the same way as the existing path property so it can be set in markup, from a style or through a binding. Checking how focus arrived and always skipping the keyboard case would be shorter, but it would change every form that relies on the list appearing on Tab. A setting that defaults to true leaves those forms alone. The condition belongs in OnGotFocus and not in OpenDropDown, because OnAnyPointerPressed calls the same method and has to keep working whatever the setting says.

With the property left at true, tabbing into the box calls OpenDropDown as it does now. With it set to false, the same Tab runs only the base focus handling and this class requests no opening, where the present code always does. A click on the box with the value false still goes through OnAnyPointerPressed and reaches OpenDropDown.

The value is read each time focus arrives, so changing it later affects the next focus and does not close a list that is already open; no change handler is needed. The header comment says the list opens on focus unconditionally, so it needs the exception spelled out. Tests should pin down three cases: focus opens the list by default, focus leaves it closed when the property is false, and a pointer press opens it in that same state.

@@ -1,6 +1,7 @@
 /*
  * An AutoCompleteBox that matches by substring and lists every item while the box is empty. It
- * opens its drop-down when it gets focus or on any pointer press. DisplayMemberPath sets the
+ * opens its drop-down on any pointer press, and on focus unless OpenDropDownOnFocus is false.
+ * DisplayMemberPath sets the
  * member used for matching, for the selected text and for each item's row. When the path is blank,
  * both the binding and the template are cleared and items show their default text.
  */
@@ -24,6 +25,19 @@
     {
         get => GetValue(DisplayMemberPathProperty);
         set => SetValue(DisplayMemberPathProperty, value);
+    }
+
+    public static readonly StyledProperty<bool> OpenDropDownOnFocusProperty =
+        AvaloniaProperty.Register<SearchableSelect, bool>(nameof(OpenDropDownOnFocus), defaultValue: true);
+
+    /// <summary>
+    /// Whether gaining focus opens the drop-down. When false, tabbing into the box leaves the list
+    /// closed, while a pointer press still opens it.
+    /// </summary>
+    public bool OpenDropDownOnFocus
+    {
+        get => GetValue(OpenDropDownOnFocusProperty);
+        set => SetValue(OpenDropDownOnFocusProperty, value);
     }
 
     static SearchableSelect()
@@ -56,7 +70,11 @@
     protected override void OnGotFocus(GotFocusEventArgs e)
     {
         base.OnGotFocus(e);
-        OpenDropDown();
+
+        if (OpenDropDownOnFocus)
+        {
+            OpenDropDown();
+        }
     }
 
     private void OnAnyPointerPressed(object? sender, PointerPressedEventArgs e) => OpenDropDown();
